Plain values inside a JSON array all show the same dash icon, whatever their kind. A number, a string and a boolean in one array look alike except for their text, while the same values as object members get distinct icons. Array elements should show the icon for their kind, the same one object members of that kind use, so arrays read as clearly as objects.

Today the branch for a JsonValue whose parent is a JsonArray builds one JsonTreeViewItem per element. It keys the row by position and picks the value text by checking whether GetValueKind() returns String. It always passes "bi-dash-lg" as the Icon. Object members take a different path: they switch on the JsonValueKind and choose "bi-fonts" for strings, "bi-hash" for numbers, "bi-check2" for true, "bi-x" for false and "bi-slash-lg" for null. Dates and Guids in string members also get their own icons. So the same value looks different depending on whether it sits in an object or an array. In a mixed array such as [1, "a", true] the only cue to each element's type is how its text reads.

I don't want to route array elements through the whole object-member switch. The existing comment says arrays deliberately skip date, Guid and number detection so the raw text is shown. That switch also drops rows for numbers that fail all three TryGetValue calls, and it treats the string "null" as a real null. Array rows keep their current value text. Only the icon changes, and it comes from the element's kind. I'll put the mapping from JsonValueKind to icon in a small private static method at the end of the class rather than inline a second switch. The array branch stays short, and the method makes the mapping visible in one place. It uses the same icon strings the object branch uses. Kinds with no match, such as Undefined, fall back to the old "bi-dash-lg", so nothing can render without an icon.

The kind is read once into a local and used for both the value text test and the icon, so GetValueKind() is not called twice. Strings in arrays always get "bi-fonts". Because the date and Guid checks are still skipped, an ISO date inside an array shows its raw text with the fonts icon rather than the calendar icon an object member would get. That matches the "raw text" promise. Likewise the string "null" in an array shows with the fonts icon. The Null arm of the mapping mirrors the object branch for completeness. Real JSON nulls inside arrays arrive as null nodes and keep going to the later null branch with "bi-slash-lg", so their rendering does not change.

For [1, "a", true], the rows are keyed 0, 1 and 2 with values 1, a and true. All three currently carry "bi-dash-lg". After the change they carry "bi-hash", "bi-fonts" and "bi-check2". For [false, 2.5], the values stay false and 2.5, and the icons go from two dashes to "bi-x" and "bi-hash". Nested arrays and objects inside arrays are untouched, because they are not JsonValue and never reach this branch.

A test should render a node for a mixed array and check each row's Icon parameter against its kind, while the Value strings and keys stay exactly as before. It should also check that a date-like string in an array still shows its original text with "bi-fonts". The comment on the example array needs updating to state the icons too.

@@ -42,13 +42,16 @@
                 if (item.Value is JsonValue element && Node is JsonArray)
                 {
                     // Array values skip the date, Guid and number detection used for object
-                    // members, so each one shows its raw text with the same dash icon.
+                    // members, so each one shows its raw text. The icon still follows the
+                    // element's kind, using the same icon as an object member of that kind.
+                    var kind = element.GetValueKind();
                     __builder.OpenComponent<JsonTreeViewItem>(70);
                     __builder.AddComponentParameter(71, "Key", item.Key);
-                    // For [1, "a", true] the rows are keyed 0, 1 and 2 with values 1, a and true.
+                    // For [1, "a", true] the rows are keyed 0, 1 and 2 with values 1, a and true,
+                    // and icons bi-hash, bi-fonts and bi-check2.
                     // The string loses its quotes, and the others keep their JSON text.
-                    __builder.AddComponentParameter(72, "Value", element.GetValueKind() == JsonValueKind.String ? element.GetValue<string>() : element.ToJsonString());
-                    __builder.AddComponentParameter(73, "Icon", "bi-dash-lg");
+                    __builder.AddComponentParameter(72, "Value", kind == JsonValueKind.String ? element.GetValue<string>() : element.ToJsonString());
+                    __builder.AddComponentParameter(73, "Icon", GetArrayValueIcon(kind));
                     __builder.CloseComponent();
                 }
                 // Checks to see if the Child Node is a Value Type
@@ -220,4 +223,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the icon for a plain array element by its JSON kind, matching the icons used for
+    /// object members of the same kind. Strings always get the text icon, since array elements
+    /// skip date and Guid detection. Any other kind keeps the dash icon.
+    /// </summary>
+    private static string GetArrayValueIcon(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.String => "bi-fonts",
+        JsonValueKind.Number => "bi-hash",
+        JsonValueKind.True => "bi-check2",
+        JsonValueKind.False => "bi-x",
+        JsonValueKind.Null => "bi-slash-lg",
+        _ => "bi-dash-lg"
+    };
 }
